The member pick list search that takes Days can only find members who bought something recently. There is no way to find those who have stopped buying, which is what staff need when choosing members to win back or reclassify. Let the same search also accept IdleDays, keeping only members with no purchase in that many days, including those who never bought. Days must keep working as it does.

The Days field is turned into a cut-off date, and the filter gains an exists condition on Retail rows whose OperDate, as yyyy-MM-dd text, is on or after that date. That answers who has bought lately. The opposite question has no field at all, and no value of Days can stand in for it: a larger number only widens the group of buyers, and a member without any Retail row never passes an exists test.

The quiet members are exactly the ones for whom that same condition is false, so I negate it instead of writing a second query. Comparing the latest OperDate with the cut-off would also work, but it needs an aggregate, and a member without purchases would give a null that has to be handled separately. With not exists those members are kept naturally, which is the wanted meaning. To keep the two fields from drifting apart, the date arithmetic and the exists text move into one small private helper, BuildRetailSince, and both fields call it. The Retail text, including its {where} marker, has to stay character for character, since something further down probably relies on it.

Suppose today is 2024-05-31. Days "30" gives the date 2024-05-01 and the condition and exists(...) with >='2024-05-01', both now and afterwards. IdleDays "30" is ignored under the present lines, so the list is not narrowed; afterwards it adds and not exists(...) with the same date. A member whose last purchase was on 2024-05-01 is then left out, one whose last purchase was on 2024-04-30 is kept, and one who never bought is kept. The two fields can be combined: Days "90" with IdleDays "30" finds members who bought between 2024-03-02 and 2024-04-30 and nothing since. Equal values in both contradict each other and match nobody, which is the honest answer.

An empty IdleDays adds nothing, following the emptiness check on Days. I also require a positive number, because zero or a negative value is not a meaningful idle period, and zero would otherwise drop only today's buyers. I leave Days without such a check, since "0" there currently means bought today and that result should stay. The member class change screen builds this controller itself and passes its own object to GetListData, so that object probably has no IdleDays. Optional fields seem to read as null when absent, but I still have to check that this holds for that object too.

A test should pin that the Days condition text is unchanged, that IdleDays "30" yields the negated condition with the same date, that empty, "0" and "-5" add nothing, and that both fields together yield both conditions. Against real rows, it is worth covering a purchase exactly on the cut-off date and a member without purchases.

@@ -256,14 +256,22 @@
                     string xfts = BaseUtil.VarToStr(queryParam.Days);
                     if (!BaseUtil.IsEmpty(xfts))
                     {
-                        string date;
-                        DateTime today = DateTime.Now;
-                        // Example: Days "30" subtracts 30 days from now and keeps members with a
-                        // Retail row on or after that date. Dates are compared as yyyy-MM-dd text,
-                        // so the time of day is ignored.
-                        today = today.AddDays(-1 * BaseUtil.VarToInt(xfts));
-                        date = today.ToString("yyyy-MM-dd");
-                        strFilter = strFilter + " and exists(select 1 from Retail {where} VipId=a.Id and convert(varchar(10), OperDate, 121) >='" + date + "')";
+                        // Example: Days "30" keeps members with a Retail row dated within the last
+                        // 30 days.
+                        strFilter = strFilter + " and " + BuildRetailSince(xfts);
+                    }
+
+                    #endregion
+
+                    #region 未消费天数
+
+                    // The opposite of Days: IdleDays "30" keeps members with no Retail row in the
+                    // last 30 days, including members who never bought anything. Only a positive
+                    // number adds a condition.
+                    string wxfts = BaseUtil.VarToStr(queryParam.IdleDays);
+                    if (!BaseUtil.IsEmpty(wxfts) && BaseUtil.VarToInt(wxfts) > 0)
+                    {
+                        strFilter = strFilter + " and not " + BuildRetailSince(wxfts);
                     }
 
                     #endregion
@@ -281,6 +289,17 @@
 
 
             return strFilter;
+        }
+
+        /// <summary>
+        /// Builds the exists condition that is true for members with a Retail row on or after the
+        /// date the given number of days before today. Dates are compared as yyyy-MM-dd text, so
+        /// the time of day is ignored.
+        /// </summary>
+        private static string BuildRetailSince(string days)
+        {
+            string date = DateTime.Now.AddDays(-1 * BaseUtil.VarToInt(days)).ToString("yyyy-MM-dd");
+            return "exists(select 1 from Retail {where} VipId=a.Id and convert(varchar(10), OperDate, 121) >='" + date + "')";
         }
 
         /// <summary>
